BeginTransactionAsync fails when a transaction is already open on the same unit of work, so an operation that manages its own transaction cannot be reused inside a larger one. Beginning again should open an inner level. Its commit leaves everything pending on the outermost commit; its rollback undoes only its own work and keeps what the enclosing level did, including changes staged but not yet saved, which may therefore be written when the inner level begins. Tracked entities may be dropped on an inner rollback. Databases that cannot do this should still give an error. Single-level use must behave as today.

BeginTransactionAsync today has a single statement: it asks the context's Database for a new transaction and stores the result in _transaction. It never looks at whether _transaction already holds one. With a relational provider, EF Core refuses a second transaction on a connection that already has one and throws an InvalidOperationException, so the second begin never returns normally.

That matters because the unit of work is what operations share. It is registered as scoped in one place and transient in another, and under the scoped registration several services in a scope receive the same instance. Two operations that each begin, save and commit are correct alone, yet one cannot call the other. The failure is also unkind: if the inner operation catches the exception and calls RollbackAsync, _transaction still points at the outer transaction, so the outer work is rolled back and the change tracker cleared.

The cheapest remedy is a bare counter where inner commits do nothing and only the last one commits. That handles the happy path but leaves inner rollback without a sensible meaning: either it undoes everything, or it does nothing and the inner writes survive. IDbContextTransaction already offers savepoints, which express exactly what an inner level needs. Opening a second context for the inner work is no good either, since the repositories share this one and the two levels would no longer see or commit each other's writes together.

So I keep _transaction as the one real transaction and add _savepointDepth, the number of inner levels open. Zero means only the outermost level, or nothing at all. Savepoint names come from the level number, so the first inner level is UnitOfWork_1 and the next UnitOfWork_2. Reusing a name after a level closes is harmless, because levels close innermost first and the most recent savepoint with a name is the one that counts. The names are also short, which suits databases that limit identifier length.

The subtle part is staged changes. RollbackAsync clears the change tracker, and an inner rollback has to do the same, because entities saved since the savepoint are tracked as unchanged while the database no longer holds them. But Clear makes no distinction between levels, so anything the outer operation staged and had not saved would vanish too. I therefore save pending changes before creating the savepoint. They land inside the outer transaction, still uncommitted, and on the outer side of the savepoint. The caller's later SaveChangesAsync will not count those rows in its result, and a bad outer change surfaces at the inner begin. Both only arise where a begin throws today.

Take an outer operation that begins, stages product A without saving, and calls an inner operation that begins, saves product B and rolls back; the outer then saves and commits. Under the present lines the inner begin throws and nothing gets further unless someone swallows the exception. Under the new lines the inner begin writes A, creates UnitOfWork_1 and sets the depth to 1. B is written, the rollback returns to UnitOfWork_1 with the depth at 0, and the outer commit makes A permanent without B.

If the inner operation commits instead, CommitAsync sees a depth of 1, releases the savepoint, lowers the depth and returns without touching the real transaction. A and B then both wait for the outer level: its commit keeps them and its rollback discards them. With one begin and one commit the depth is 0 throughout, so the new branch is skipped and the transaction is committed, disposed and cleared by the same statements as now.

The order of the bookkeeping matters when the database reports an error. On commit I lower the depth only after the release succeeds, so a caller that catches the failure and rolls back still targets the inner level. On rollback I lower it first. If returning to the savepoint fails, for example because the server has already aborted the whole transaction, the enclosing RollbackAsync moves on to its own level instead of retrying the broken one. On begin the depth rises only once the savepoint exists.

Not every provider has savepoints. I check SupportsSavepoints before saving anything and throw InvalidOperationException, the same exception type a relational provider gives for a second begin now. Silently treating the inner level as part of the outer one would make its rollback a lie, so refusing is the honest answer.

There are costs to accept. Each begin now needs its own commit or rollback: a caller that forgets one and begins again on the same instance gets an inner level where it used to get an exception, and its commit will not be permanent. Likewise a stray extra commit from an inner operation closes the outer level. Entities the outer operation holds are detached after an inner rollback and must be loaded or attached again before being modified. The header comment states the pairing rule, and the comment at the clear covers the detached entities.

Tests should run against a relational provider with savepoints, since an in-memory store would prove little. They should pin down the A and B case for inner rollback, inner commit followed by outer rollback, inner commit followed by outer commit, and two inner levels closed in turn. One more should confirm that a single begin and commit still persists, and that commit or rollback with nothing open still does nothing.

@@ -2,8 +2,11 @@
  * Gives all repositories one shared database context so their staged changes are written together
  * by one SaveChangesAsync call. A transaction is optional: the expected order is
  * BeginTransactionAsync, repository calls, SaveChangesAsync, then CommitAsync or RollbackAsync,
- * and the last two do nothing when none is open. Dispose releases the transaction, if any, and the
- * context this instance owns.
+ * and the last two do nothing when none is open. BeginTransactionAsync may be called again while a
+ * transaction is open: that starts an inner level, marked by a savepoint, which CommitAsync or
+ * RollbackAsync closes before the level around it. Only the outermost CommitAsync makes the writes
+ * permanent, and every begin needs its own commit or rollback. Dispose releases the transaction,
+ * if any, with all its levels, and the context this instance owns.
  */
 using DoceFinance_Domain.Interfaces;
 using DoceFinance_InfraData.DoceFinanceDbContext;
@@ -17,10 +20,16 @@
     {
         private readonly DoceContext _context;
         /// <summary>
-        /// Null when no transaction is open; set by BeginTransactionAsync and cleared after commit
-        /// or rollback.
+        /// Null when no transaction is open; set by the outermost BeginTransactionAsync and cleared
+        /// after the outermost commit or rollback.
         /// </summary>
         private IDbContextTransaction _transaction;
+        /// <summary>
+        /// Number of inner levels open inside the transaction, each with its own savepoint. Zero
+        /// when only the outermost level, or no transaction, is open.
+        /// </summary>
+        private int _savepointDepth;
+        private const string SavepointPrefix = "UnitOfWork_";
 
         public ILoginRPL LoginRPL { get; private set; }
         public ILicencaRPL LicencaRPL { get; private set; }
@@ -67,6 +76,15 @@
             // Without a transaction, each SaveChangesAsync has already committed its own writes.
             if (_transaction != null)
             {
+                if (_savepointDepth > 0)
+                {
+                    // An inner level only gives up its savepoint; its writes now belong to the
+                    // level around it and wait for the outermost commit.
+                    await _transaction.ReleaseSavepointAsync(SavepointName(_savepointDepth));
+                    _savepointDepth--;
+                    return;
+                }
+
                 await _transaction.CommitAsync();
                 await _transaction.DisposeAsync();
                 // Clearing the field makes a repeated commit or rollback a no-op.
@@ -78,6 +96,19 @@
         {
             if (_transaction != null)
             {
+                if (_savepointDepth > 0)
+                {
+                    string savepoint = SavepointName(_savepointDepth);
+                    // Closed first, so that if this fails the next rollback acts on the level
+                    // around it.
+                    _savepointDepth--;
+                    await _transaction.RollbackToSavepointAsync(savepoint);
+                    // Nothing staged by the outer levels is lost, as it was saved when this level
+                    // began, but their entities are no longer tracked.
+                    _context.ChangeTracker.Clear();
+                    return;
+                }
+
                 await _transaction.RollbackAsync();
                 await _transaction.DisposeAsync();
                 _transaction = null;
@@ -88,15 +119,46 @@
 
         public async Task<int> SaveChangesAsync()
         {
-            // Inside an open transaction these writes stay uncommitted until CommitAsync.
+            // Inside an open transaction these writes stay uncommitted until the outermost
+            // CommitAsync.
             return await _context.SaveChangesAsync();
         }
 
         public async Task BeginTransactionAsync()
         {
+            if (_transaction != null)
+            {
+                await BeginInnerLevelAsync();
+                return;
+            }
+
             // Saves after this call run inside the transaction until it is committed or rolled
             // back.
             _transaction = await _context.Database.BeginTransactionAsync();
         }
+
+        /// <summary>
+        /// Opens a level inside the open transaction that can be rolled back on its own.
+        /// </summary>
+        private async Task BeginInnerLevelAsync()
+        {
+            // Checked before anything is written for the new level.
+            if (!_transaction.SupportsSavepoints)
+            {
+                throw new InvalidOperationException(
+                    "A transaction is already open and the database does not support savepoints.");
+            }
+
+            // Changes staged so far belong to the outer level; saving them before the savepoint
+            // keeps them out of reach of this level's rollback.
+            await _context.SaveChangesAsync();
+            await _transaction.CreateSavepointAsync(SavepointName(_savepointDepth + 1));
+            _savepointDepth++;
+        }
+
+        private static string SavepointName(int level)
+        {
+            return SavepointPrefix + level;
+        }
     }
 }
